Reloading, filtering and reselecting in the call-order grid all work on the same list of pending orders, yet nothing stops one from starting while another is still loading. A second reload that begins at the wrong moment finds the list already emptied and has no orders left to rebuild from. An error while the grid is being refreshed also leaves the presenter marked as busy. Overlapping requests should each run to completion before the next one begins, and a failed one must neither block those that follow nor leave the busy mark set. A single request should behave as it does today.

The operations in this part of the presenter share one mutable collection, pendingOrders, and each of them gives up the calling thread in the middle of its work. ReloadOrdersAsync is the clearest case. It copies the order ids, clears pendingOrders and pendingTasks, and then awaits a background load. Until that load comes back the shared list is in a state that is only meaningful to the call that emptied it, but nothing tells any other call to keep away.

Take a list holding orders 3, 5 and 7. The first ReloadOrdersAsync copies those ids, clears the list and awaits. If the user triggers a second reload before the first load finishes, the second call copies its ids from a list that may well be empty, clears it again and starts a load built from no ids. Which orders end up in the grid then depends on which background task finishes last. If the empty one wins, a later reload probably has nothing to start from either, so the loss sticks.

The filter path and ShowOrdersAsync have the same exposure from the other side. They hand pendingOrders to the grid after an await, so what they hand over is whatever the list contains at that moment, including a list that a reload has just cleared. RefreshOrders runs LoadPendingOrders on the pool, which I take from its name to fill the same list, and it does so with no regard for the others.

Disabling a button would only cover one way in, and simply returning when a reload is already under way would drop a request with a different predicate or different ids, which the caller has every reason to expect honoured. Reusing isRunning as the guard is tempting because it is already there, but it is raised only around the grid calls, not around the load, and it is probably read by event handlers that rely on that narrow meaning. Widening it would change what they do during a load.

A lock statement cannot span an await, so I want an asynchronous gate: a SemaphoreSlim with one slot, entered with WaitAsync and released in a finally block. Waiting this way does not block the UI thread, and since I leave the awaits without ConfigureAwait, the code after them resumes on the captured context as it does now. I put the waiting in one small method, RunInTurnAsync, and leave the existing bodies almost untouched as core methods that run inside a turn. The outer methods keep their names and parameters, so whoever calls them keeps compiling.

With no contention the behaviour should stay as it is. WaitAsync on a free semaphore returns a completed task, so the await continues synchronously and a lone ReloadOrdersAsync still copies and clears before it first yields to its caller. With the same list of 3, 5 and 7 and two quick reloads, the second now waits, and copies its ids only once the first has finished. Provided the first load refilled the list, it sees 3, 5 and 7 rather than nothing.

Waiting introduces a delay between the call and the work, so I have to look at the arguments. SelectMatchingOrdersAsync copies sourceIds into a list at once today. If that copy moved behind the wait, a live sequence, such as ids taken from the current selection, could have changed by then. I therefore take the copy before waiting and pass the list on. sortedIds stays a sequence handed on as it came, so anything lazy in it is still evaluated only when the work asks for it.

The second weakness is the isRunning flag. Each of the blocks I touch sets it to true, calls the grid and sets it to false, with nothing to protect the last step. If SetDataSource throws in the filter path, isRunning is true beforehand and stays true afterwards, until some later update happens to complete. Once operations queue up behind each other, the next one would inherit that stale flag. A small ReplaceGridData method that lowers it in a finally block gives false in the same case, and the exception still reaches the caller as before.

I keep the OnOrderRowSelected call inside the turn, so that selection-dependent state is worked out against the list that was just loaded and not one that the next request has begun to replace. If a handler starts another reload from there, that reload waits and proceeds as soon as the turn ends. The one arrangement that could hang is code inside a turn that blocks synchronously on another of these methods. LoadPendingOrders and the row-selected handler need a look for that, though blocking on the UI thread here would already be hazardous with awaits that return to it.

Two limits are worth accepting knowingly. SemaphoreSlim does not promise strict first-come order among waiters, so with three or more queued requests the final view is that of whichever runs last, though always a complete one. And a load that never returns now holds up everything behind it, where before the others would have gone ahead on a half-cleared list. I do not add a timeout, because letting the next one through would bring the original problem back.

UpdateCallTimesAsync sits between these methods and I leave it outside the gate. It only awaits UpdateCallTimes and returns its result, and it does not push anything to the grid itself. Whether UpdateCallTimes walks pendingOrders still has to be checked; if it does, it can take a turn in the same way later. The form constructs the presenter with itself, a store and the results, and because the semaphore is created in a field initializer that construction is unaffected.

A test should hold the first load open, start a second ReloadOrdersAsync, and assert that the second has not copied its ids until the first is released, and that both end with the full set of orders. Another should make the grid throw during SetDataSource and check that isRunning is false afterwards, that the exception surfaces from the returned task, and that a following reload still runs. A third should change the source sequence while SelectMatchingOrdersAsync is waiting and confirm that the ids from the time of the call are the ones used.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using MIVITIX.Core.DataTransferObjects.Rules.Calls.Results;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -22,7 +23,47 @@
 
         public delegate void GridActionEventHandler(object sender, ResultDisplaySettings arg);
 
+        // The reload, filter and reselect operations share pendingOrders and suspend while it is
+        // being rebuilt, so only one of them may be under way at a time.
+        private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits, without blocking the thread, until no other operation holds the turn. Code running
+        /// inside a turn must not block on another operation that needs one.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> operation)
+        {
+            await reloadGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                reloadGate.Release();
+            }
+        }
+
+        private void ReplaceGridData(Action replace)
+        {
+            isRunning = true;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                // Lowered even when the grid throws, so the next operation starts clean.
+                isRunning = false;
+            }
+        }
+
         private async Task ReloadFilteredAsync(Expression<Func<Order, bool>> predicate, int selectedId)
+        {
+            await RunInTurnAsync(() => ReloadFilteredCoreAsync(predicate, selectedId));
+        }
+
+        private async Task ReloadFilteredCoreAsync(Expression<Func<Order, bool>> predicate, int selectedId)
         {
             var context = new FilterReloadContext
             {
@@ -35,9 +76,7 @@
             // without touching the grid.
             if (!await Task.Run<ICollection<CallOrderDTO>>(context.LoadOrders).ContinueWith<bool>(context.CheckCompleted)) return;
 
-            isRunning = true;
-            CallOrders.SetDataSource(pendingOrders);
-            isRunning = false;
+            ReplaceGridData(() => CallOrders.SetDataSource(pendingOrders));
         }
 
         private async Task<bool> UpdateCallTimesAsync()
@@ -47,6 +86,11 @@
 
         internal async Task ReloadOrdersAsync()
         {
+            await RunInTurnAsync(ReloadOrdersCoreAsync);
+        }
+
+        private async Task ReloadOrdersCoreAsync()
+        {
             var query = new OrderQueryClosure { Owner = this };
             // The ids are copied, ordered by index, before pendingOrders is cleared below; without
             // this snapshot the query would have nothing to rebuild from.
@@ -55,16 +99,19 @@
                 .Select<CallOrderDTO, int>(DelegateCache.Instance.GetOrderIdOf)
                 .ToList();
 
+            // Both stay empty while the load is awaited; holding the turn keeps a second reload
+            // from copying its ids out of the cleared list.
             pendingOrders.Clear();
             pendingTasks.Clear();
 
             if (!await Task.Run<ICollection<CallOrderDTO>>(query.BuildOrderFilter).ContinueWith<bool>(query.ContainsOrderTask)) return;
 
-            isRunning = true;
-            CallOrders.ReloadData(true);
-            CallOrders.RefreshData();
-            ResetCallOrderResults();
-            isRunning = false;
+            ReplaceGridData(() =>
+            {
+                CallOrders.ReloadData(true);
+                CallOrders.RefreshData();
+                ResetCallOrderResults();
+            });
 
             // After the reload the row-selected handler is invoked directly with empty args, so
             // selection-dependent state follows the new grid contents.
@@ -72,6 +119,11 @@
         }
 
         private async Task ShowOrdersAsync(IEnumerable<int> sortedIds)
+        {
+            await RunInTurnAsync(() => ShowOrdersCoreAsync(sortedIds));
+        }
+
+        private async Task ShowOrdersCoreAsync(IEnumerable<int> sortedIds)
         {
             var display = new DisplayFilterContext
             {
@@ -84,24 +136,31 @@
 
             await Task.Run<bool>(display.ApplyOrders);
 
-            isRunning = true;
-            CallOrders.SetDataSource(pendingOrders);
-            CallOrders.UpdateLayout();
-            CallOrders.RefreshData();
-            isRunning = false;
+            ReplaceGridData(() =>
+            {
+                CallOrders.SetDataSource(pendingOrders);
+                CallOrders.UpdateLayout();
+                CallOrders.RefreshData();
+            });
 
             OnOrderRowSelected(CallOrders, new RowselectedEventArgs());
         }
 
         private async Task SelectMatchingOrdersAsync(IEnumerable<int> sortedIds, IEnumerable<int> sourceIds)
         {
+            // Materialized before waiting, so the later Intersect works on the ids as they were
+            // at the time of the call.
+            var idList = sourceIds.ToList();
+            await RunInTurnAsync(() => SelectMatchingOrdersCoreAsync(sortedIds, idList));
+        }
+
+        private async Task SelectMatchingOrdersCoreAsync(IEnumerable<int> sortedIds, List<int> idList)
+        {
             var intersect = new IntersectContext
             {
                 OrderIds = sortedIds,
                 Owner = this
             };
-            // Materialized once so the later Intersect works on a fixed list.
-            var idList = sourceIds.ToList();
             intersect.Results = pendingOrders
                 .SelectMany<CallOrderDTO, CallOrderResultDTO>(DelegateCache.Instance.GetResultsList)
                 .Where(intersect.IsInOrderIds);
@@ -121,7 +180,7 @@
         /// </summary>
         private async void RefreshOrders()
         {
-            await Task.Run(new Action(LoadPendingOrders));
+            await RunInTurnAsync(() => Task.Run(new Action(LoadPendingOrders)));
         }
     }
 }
